The history and walk-in code on the return form repeats itself, which makes it risky to change. Each history row parses its quantity and discounted amount more than once, the background loader mixes two different queries with the hand-over to the UI thread, and the walk-in checkbox sets the same refund controls separately in each branch. The member level text is also one hard-to-read expression. Please tidy this up so that each value and each rule is stated once. Nothing the cashier sees should change: same rows, texts, queries, control states and order of steps.

The trouble here is repetition rather than a wrong result. Several small rules on the return form are written out two or three times, so anyone changing one of them has to find every copy. I want each rule to stand in one place while the form keeps doing exactly what it does today. That constraint decides most of the details below, especially where the order of two statements could matter.

The clearest case is the history grid. For every row, dgv_ConsumeHistoryTraverse converts Number to an integer to test for zero, converts it again to work out the unit price, and reads it a third time as text for the quantity column. DiscountPrice is converted once for the division and once more inside the long Rows.Add call. If somebody changes how quantity is read in one of those spots, the zero test and the division can silently disagree, and the zero test is what protects the division.

I read Number once as text and convert it once to an integer, then use the integer for both the test and the division. The grid still receives the text that came from the table, not the integer formatted again. For ordinary values the two look identical, but passing the text through means I do not have to argue about unusual formatting. DiscountPrice becomes a single decimal that feeds both the unit price and the line total.

Where that decimal is parsed matters. Today a row with quantity 0 is skipped before its DiscountPrice is ever touched, so a blank amount on such a row does no harm. If I moved both conversions to the top of the loop, the same row would throw a format exception. So the quantity is converted before the test and the amount after it, which keeps the skip as forgiving as it is now.

Take a row with Number "3" and DiscountPrice "37.50". The present lines convert "3" twice and "37.50" twice, and show a unit price of 12.50, a quantity of 3 and a line total of 37.50. The new lines convert each value once and show the same three cells. With Number "0" and an empty DiscountPrice, both versions reach continue and add nothing to the grid.

I also spread the Rows.Add arguments over separate lines. The comment above the call lists ten columns in order, and checking that list against one very long line is awkward. One argument per line lets a reader compare them directly. The order and the "0.00" formats are untouched.

The background method has a different problem. ThreadGetConsumeHistoryData declares the table and the delegate as null, sleeps, picks between two queries, assigns the delegate, and finally marshals the result. Neither null is ever useful, because both variables are always assigned before they are read. The two queries have little in common beyond returning the first table of a result, so I give each its own method and let the thread method read as delay, load, hand over.

I considered one loader that builds a filter and passes it to a shared call, but the branches do not support that. The walk-in side calls GetListNoMemCard with paging values and a ref argument, while the member side calls GetGoodsList with a filter and an ordering. Forcing them together would only hide the difference. I also keep the write to m_remarkText and the ref to m_number3, since other parts of the form may probably read those fields.

Timing needs some care as well. The m_skipPoint flag is tested after the 200 millisecond sleep, so a cashier who ticks the box during the delay gets the query for the mode in force at that moment. I keep the test after the sleep and say so in a comment, because tidying it upwards would look innocent and would change which history loads. The InvokeRequired check stays too: when it is false, the table is still not shown, as now.

In checkBox_Trav_CheckedChanged, the two branches are mostly mirror images. Walk-in mode ticks and disables the cash box and disables the points box; the other branch unticks and enables the first and enables the second. Those three settings are really functions of one boolean, so a small method taking that boolean can state them once. The handler then keeps only what truly belongs to walk-in mode: creating the traveler card and loading its history.

The one asymmetry is the points text. It becomes "0" on entering walk-in mode and is left alone on leaving, so after ticking and unticking the box the text still reads "0" although the box is editable again. One could argue for clearing it, but that would be a visible change, so I keep a condition around that assignment. I also keep it ahead of disabling the box, in case a text handler looks at the enabled state.

The member level label is the smallest piece. Its expression buries a conditional inside a concatenation and reaches through CardLevel.Percent twice. Pulling the percentage and the discount wording into locals makes it readable. A level named Gold with Percent 0.85 gives "Gold(8.50折)" before and after, and with Percent 1 it gives "Gold(不打折)" both times. I do not cache the member object itself for the whole display method, because filling the form may have side effects I would have to check first.

For callers, the form is still constructed the same way from the main window, and the save code still calls DisplayForm and GetConsumeRecordHistory with no arguments. The new methods are private, so nothing outside the class can come to depend on them. A quantity text such as "1.5" would still be rejected by the integer conversion, exactly as at present; whether fractional quantities belong in this history is a separate question.

A test should pin the behaviour that a careless cleanup would break. For the grid, that means a row of 3 for 37.50 showing 12.50 and 37.50, and a zero-quantity row with an empty amount being skipped without an exception. For the checkbox, ticking should leave cash checked and locked with points at "0" and locked, and unticking should leave cash unchecked, both controls enabled and the points text still "0". The level label deserves one case below 1 and one at exactly 1.

@@ -57,7 +57,9 @@
             label_MemTotalMoney.Text = m_modelMemberCardInfo.TotalMoney.ToString("0.00");
             // A Percent below 1 is shown as tenths, so 0.85 becomes "8.50折". A Percent of 1 or
             // more shows "不打折", meaning no discount.
-            label_MemLevel.Text = m_modelMemberCardInfo.CardLevel.LevelName + "(" + ((m_modelMemberCardInfo.CardLevel.Percent < 1.0m) ? (m_modelMemberCardInfo.CardLevel.Percent * 10m).ToString() : "不打") + "折)";
+            decimal percent = m_modelMemberCardInfo.CardLevel.Percent;
+            string discountText = (percent < 1.0m) ? (percent * 10m).ToString() : "不打";
+            label_MemLevel.Text = m_modelMemberCardInfo.CardLevel.LevelName + "(" + discountText + "折)";
         }
         #endregion
 
@@ -79,34 +81,42 @@
         /// </summary>
         private void ThreadGetConsumeHistoryData()
         {
-            DataTable dataTable = null;
-
-            ExpCancelHisListHandler handler = null;
-
             Thread.Sleep(200);
-            if (m_skipPoint)
-            {
-                // Walk-in history is stored under CardID '0'. This also overwrites the m_remarkText
-                // field.
-                m_remarkText = "CardID='0'";
-                // The paging arguments m_number1 and m_number2 go in by value, but m_number3 is
-                // passed by ref, so the call can write back to that field.
-                dataTable = new OrderLog().GetListNoMemCard(m_number1, m_number2, m_remarkText, ref m_number3).Tables[0];
-            }
-            else
-            {
-                // Concatenating with "" turns a null CardID into an empty string. Doubling each
-                // single quote keeps the value inside the quoted SQL literal.
-                string cardId = ("" + m_modelMemberCardInfo.CardID).Replace("'", "''");
-                dataTable = new OrderLog().GetGoodsList("CardID='" + cardId + "' order by hy_dd_t.ID desc").Tables[0];
-            }
-            handler = new ExpCancelHisListHandler(dgv_ConsumeHistoryTraverse);
+            // The mode is read after the delay, so the query follows the checkbox as it stands
+            // at that moment.
+            DataTable dataTable = m_skipPoint ? LoadWalkInHistory() : LoadMemberHistory();
             // Grid rows must be added on the UI thread, so the table goes through Invoke with the
             // handler delegate.
             if (this.InvokeRequired)
             {
-                this.Invoke(handler, new object[] { dataTable });
-            }
+                this.Invoke(new ExpCancelHisListHandler(dgv_ConsumeHistoryTraverse), new object[] { dataTable });
+            }
+        }
+
+        /// <summary>
+        /// 查询散客消费记录
+        /// </summary>
+        /// <returns></returns>
+        private DataTable LoadWalkInHistory()
+        {
+            // Walk-in history is stored under CardID '0'. This also overwrites the m_remarkText
+            // field.
+            m_remarkText = "CardID='0'";
+            // The paging arguments m_number1 and m_number2 go in by value, but m_number3 is
+            // passed by ref, so the call can write back to that field.
+            return new OrderLog().GetListNoMemCard(m_number1, m_number2, m_remarkText, ref m_number3).Tables[0];
+        }
+
+        /// <summary>
+        /// 查询当前会员消费记录
+        /// </summary>
+        /// <returns></returns>
+        private DataTable LoadMemberHistory()
+        {
+            // Concatenating with "" turns a null CardID into an empty string. Doubling each
+            // single quote keeps the value inside the quoted SQL literal.
+            string cardId = ("" + m_modelMemberCardInfo.CardID).Replace("'", "''");
+            return new OrderLog().GetGoodsList("CardID='" + cardId + "' order by hy_dd_t.ID desc").Tables[0];
         }
 
         /// <summary>
@@ -119,23 +129,53 @@
             dataGridView_His.Rows.Clear();
             foreach (DataRow dataRow in historyTable.Rows)
             {
+                string numberText = dataRow["Number"].ToString();
+                int number = Convert.ToInt32(numberText);
                 // Lines with quantity 0 are skipped, which also avoids dividing by zero in the
                 // unit price below.
-                if (Convert.ToInt32(dataRow["Number"].ToString()) == 0)
+                if (number == 0)
                 {
                     continue;
                 }
                 // The line's DiscountPrice is its discounted amount; the unit price paid is that
                 // amount ÷ quantity, e.g. 37.50 ÷ 3 = 12.50.
-                decimal unitPrice = Convert.ToDecimal(dataRow["DiscountPrice"].ToString()) / Convert.ToInt32(dataRow["Number"].ToString());
+                decimal lineTotal = Convert.ToDecimal(dataRow["DiscountPrice"].ToString());
+                decimal unitPrice = lineTotal / number;
                 // Columns are added in order: goods ID, code, name, unit price, quantity, line
                 // total, time, order code, payment type, order type.
-                dataGridView_His.Rows.Add(dataRow["GoodsID"].ToString(), dataRow["GoodsCode"].ToString(), dataRow["GoodsName"].ToString(), unitPrice.ToString("0.00"), dataRow["Number"].ToString(), Convert.ToDecimal(dataRow["DiscountPrice"].ToString()).ToString("0.00"), dataRow["createtime"].ToString(), dataRow["ordercode"].ToString(), dataRow["paytype"].ToString(), dataRow["ordertype"].ToString());
+                dataGridView_His.Rows.Add(
+                    dataRow["GoodsID"].ToString(),
+                    dataRow["GoodsCode"].ToString(),
+                    dataRow["GoodsName"].ToString(),
+                    unitPrice.ToString("0.00"),
+                    numberText,
+                    lineTotal.ToString("0.00"),
+                    dataRow["createtime"].ToString(),
+                    dataRow["ordercode"].ToString(),
+                    dataRow["paytype"].ToString(),
+                    dataRow["ordertype"].ToString());
             }
         }
         #endregion
 
         #region 切换端选框选中状态
+        /// <summary>
+        /// 按散客模式设置退款控件
+        /// </summary>
+        /// <param name="walkIn"></param>
+        private void SetRefundControls(bool walkIn)
+        {
+            // Walk-in refunds are fixed to cash with zero points, and these controls are locked
+            // so they can't be changed. Leaving walk-in mode keeps the points text as it is.
+            checkBox_ReturnCash.Checked = walkIn;
+            checkBox_ReturnCash.Enabled = !walkIn;
+            if (walkIn)
+            {
+                textBox_Point.Text = "0";
+            }
+            textBox_Point.Enabled = !walkIn;
+        }
+
         /// <summary>
         /// 切换端选框选中状态
         /// </summary>
@@ -148,25 +188,14 @@
             searchMemberControl.Enabled = !checkBox_Trav.Checked;
             m_skipPoint = checkBox_Trav.Checked;
             dataGridView_His.Rows.Clear();
+            SetRefundControls(m_skipPoint);
             if (m_skipPoint)
             {
-                // Walk-in refunds are fixed to cash with zero points, and these controls are
-                // locked so they can't be changed.
-                checkBox_ReturnCash.Checked = true;
-                checkBox_ReturnCash.Enabled = false;
-                textBox_Point.Text = "0";
-                textBox_Point.Enabled = false;
                 // The traveler card is created before history loads, and then the walk-in history
                 // is loaded.
                 new MemCard().CreateTravelerCard();
                 GetConsumeRecordHistory();
             }
-            else
-            {
-                checkBox_ReturnCash.Checked = false;
-                checkBox_ReturnCash.Enabled = true;
-                textBox_Point.Enabled = true;
-            }
             // The return list is rebound in both modes, so it always matches the current state of
             // the checkbox.
             BindReturnList();
